The business class for the DLQY_CDD_MX3 detail table can only insert, update or delete by GUID one row per call. A caller saving a whole set of detail rows has to write its own loops, choose an order and collect the results itself. Callers should be able to hand over many rows at once: lists to insert, to update or to delete, or all three together, where a kind without changes may be null. They should get back one result per row, in a documented order. The first failure should stop the work and reach the caller. Existing calls must behave as before.

The header comment describes a thin class: lookup, listing, filtered search, insert, update, and deletion by GUID or by CZWDBH. Each method pushes the BaseDalEntity into the DAL if one came in, runs exactly one DAL method and returns its value as it is. For insert, update and deletion by GUID that means one row per call. Apart from the listing, the filtered search and the deletion by CZWDBH, nothing in that description covers a group of rows, although a detail table is exactly where rows tend to come in groups.

I know the report-saving code in this program inserts, updates and deletes these rows through one object of this class, passing a single entity or its ZJ each time. It probably does so while walking over submitted rows. Any second caller with the same need has to write the same walk again, and decide again which kind of change goes first. That decision belongs next to the single-row methods, so I put it there.

The plan is three list methods, one each for insert, update and deletion by GUID, and a fourth that takes all three kinds of change together. I place each list method directly after its single-row counterpart, and the combined one at the end of the class. Somebody who opens the class for the insert then finds the list form beside it, and the combined save reads as a composition of the other three.

Each list method calls the existing single-row method of this class and does not go to the DAL directly. Going to the DAL would let me push the configuration once for the whole list, which is slightly cheaper. It would also create a second path that has to be kept in step with the first. Through the existing methods, every row gets precisely the treatment a separate call gives it, including the renewed configuration push.

The return type needs thought. A single total looks handy, but the header says only that the DAL's value is handed back as it is, and nothing there promises that the value is a count of rows. Adding up numbers whose meaning is owned by another layer could hide a failure code inside a plausible total. So I return a List<int> with one entry per item, in list order, and leave the interpretation where it already lives.

I also give the methods new names ending in List and do not overload the existing ones. An overload that takes a list beside one that takes an entity or a string makes a call with a literal null ambiguous, and such a call would stop compiling. Separate names avoid this entirely. The existing signatures stay untouched, so the service methods and the report code that use this class today need no change.

For the combined save I choose the order delete, update, insert. Removing rows first means a new row does not collide with an old one that the same save is meant to remove, should the table have a key that both share. The results follow the same order, which the doc comment states, since a caller otherwise could not match values to rows. The parameters keep the more familiar reading order of insert, update, delete.

Take a save with two new entities, no updates and one GUID to remove, and suppose the DAL answers 1 for every row. Today the caller makes three separate calls and gathers three separate integers. With the new method it passes the two entities, null and the one GUID. The deletion runs first, then the two inserts in their list order, and the caller receives a list holding 1, 1 and 1, the first of them belonging to the deletion.

In the combined save, null means that there is nothing of that kind to do. This matters more than convenience. Without the checks, a null insert list would only surface after the deletions and updates had already run, which is the worst moment to discover it. If all three arguments are null or empty, the method returns an empty list and no DAL method runs at all.

The three separate list methods do not get this tolerance. Someone who calls the insert list method with null has no other work in the same call, so a null there is a plain mistake. The loop over it fails before any row is handled, and the exception goes to the caller. An empty list is a legitimate input and gives an empty result.

Failure in the middle is the case I want to be honest about. Say three entities go to the insert list method and the second makes the DAL throw. The first has been inserted, the third is never tried, and the caller gets the exception and no result list. That equals what a hand-written loop over the single-row insert does if it lets the exception through, so nothing gets worse, but the caller must know it.

I do not add a transaction here. Whether the BaseDalEntity carries one is for the DAL to say, and that still has to be checked before anybody relies on it. Opening one in this class could interfere with a wider one held by the caller. Instead, the header states that the first exception stops the work and that handled rows are not undone here. The new methods use the same catch-and-throw form that surrounds them.

The header has to change anyway, because its claim that every method runs exactly one DAL method becomes false once some methods handle many rows. I narrow that sentence to the methods it lists and describe the list methods in a paragraph of their own. One further overlap is left to the caller: a GUID present both among the deletions and as an updated entity is deleted first, and the update then returns whatever the DAL gives for a missing row.

Tests should pin down the order and the pairing of results. One should save with all three lists filled and check that deletions precede updates and updates precede inserts, with the returned values in that sequence. Another should make the second of three rows fail and confirm that the exception arrives and the third row is untouched. A third should pass null for each kind in turn, and for all three, expecting an empty list in the last case.

@@ -1,10 +1,14 @@
 /*
  * Wraps a SB_YBNSR_ZZS_DLQY_CDD_MX3DAL object that each instance of this class owns. The class
  * gives callers lookup by GUID, listing of all rows, filtered search, insert, update, and deletion
- * by GUID or by CZWDBH. Every method follows the same two steps. First, if a BaseDalEntity came in
- * through the constructor, it is pushed into the DAL. Second, exactly one DAL method runs and its
- * value is returned as it is. Exceptions are caught and then thrown on, so the caller receives
- * them.
+ * by GUID or by CZWDBH. Each of these methods follows the same two steps. First, if a BaseDalEntity
+ * came in through the constructor, it is pushed into the DAL. Second, exactly one DAL method runs
+ * and its value is returned as it is. Exceptions are caught and then thrown on, so the caller
+ * receives them.
+ *
+ * The methods whose names end in List take many rows. They run the single-row methods once per row,
+ * in list order, and return the DAL value of every row. The first exception stops them and goes to
+ * the caller; rows that were already handled are not undone here.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +156,28 @@
         }
 
         /// <summary>
+        /// 按列表顺序新增多条数据
+        /// </summary>
+        /// <param name="entities">实体数据列表</param>
+        /// <returns>每条数据的DAL返回值，顺序与列表一致</returns>
+        public List<int> InsertSB_YBNSR_ZZS_DLQY_CDD_MX3List(List<SB_YBNSR_ZZS_DLQY_CDD_MX3Entity> entities)
+        {
+            try
+            {
+                List<int> results = new List<int>();
+                foreach (SB_YBNSR_ZZS_DLQY_CDD_MX3Entity entity in entities)
+                {
+                    results.Add(InsertSB_YBNSR_ZZS_DLQY_CDD_MX3(entity));
+                }
+                return results;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// 修改
         /// </summary>
         public int UpdateSB_YBNSR_ZZS_DLQY_CDD_MX3(SB_YBNSR_ZZS_DLQY_CDD_MX3Entity entity)
@@ -173,6 +199,28 @@
         }
 
         /// <summary>
+        /// 按列表顺序修改多条数据
+        /// </summary>
+        /// <param name="entities">实体数据列表</param>
+        /// <returns>每条数据的DAL返回值，顺序与列表一致</returns>
+        public List<int> UpdateSB_YBNSR_ZZS_DLQY_CDD_MX3List(List<SB_YBNSR_ZZS_DLQY_CDD_MX3Entity> entities)
+        {
+            try
+            {
+                List<int> results = new List<int>();
+                foreach (SB_YBNSR_ZZS_DLQY_CDD_MX3Entity entity in entities)
+                {
+                    results.Add(UpdateSB_YBNSR_ZZS_DLQY_CDD_MX3(entity));
+                }
+                return results;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// 按GUID删除数据
         /// <param name="deleteGUID">GUID</param>
         /// </summary>
@@ -192,6 +240,28 @@
             }
         }
 
+
+        /// <summary>
+        /// 按GUID列表顺序删除多条数据
+        /// </summary>
+        /// <param name="deleteGUIDs">GUID列表</param>
+        /// <returns>每条数据的DAL返回值，顺序与列表一致</returns>
+        public List<int> DeleteSB_YBNSR_ZZS_DLQY_CDD_MX3List(List<string> deleteGUIDs)
+        {
+            try
+            {
+                List<int> results = new List<int>();
+                foreach (string deleteGUID in deleteGUIDs)
+                {
+                    results.Add(DeleteSB_YBNSR_ZZS_DLQY_CDD_MX3(deleteGUID));
+                }
+                return results;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
 
         /// <summary>
         /// 按CZWDBH删除多条数据
@@ -214,6 +284,40 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 一次保存多条数据的改动，依次执行删除、修改、新增
+        /// </summary>
+        /// <param name="insertEntities">新增的实体数据，没有时可为null</param>
+        /// <param name="updateEntities">修改的实体数据，没有时可为null</param>
+        /// <param name="deleteGUIDs">删除的GUID，没有时可为null</param>
+        /// <returns>每条数据的DAL返回值，按删除、修改、新增的顺序排列</returns>
+        public List<int> SaveSB_YBNSR_ZZS_DLQY_CDD_MX3List(List<SB_YBNSR_ZZS_DLQY_CDD_MX3Entity> insertEntities, List<SB_YBNSR_ZZS_DLQY_CDD_MX3Entity> updateEntities, List<string> deleteGUIDs)
+        {
+            try
+            {
+                List<int> results = new List<int>();
+                // Deletions go first, so a new row does not meet an old row that the same save
+                // removes.
+                if (deleteGUIDs != null)
+                {
+                    results.AddRange(DeleteSB_YBNSR_ZZS_DLQY_CDD_MX3List(deleteGUIDs));
+                }
+                if (updateEntities != null)
+                {
+                    results.AddRange(UpdateSB_YBNSR_ZZS_DLQY_CDD_MX3List(updateEntities));
+                }
+                if (insertEntities != null)
+                {
+                    results.AddRange(InsertSB_YBNSR_ZZS_DLQY_CDD_MX3List(insertEntities));
+                }
+                return results;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
     }
 
 }
